The bike display can only be pointed at a bike the caller already has in hand, although it holds the whole ordered list and its position in it. A screen with back and forward arrows would have to keep its own copy of that order. Let callers step the display one bike either way, learn whether it moved, and let the scene object decide whether the ends join up.

The display keeps a List<MotoInfo> in _motos and the current position in _index, but both are private. The public way to choose a particular bike is SelectBike, which needs a MotoInfo, turns it into a position with IndexOf and calls updateMoto. Callers such as UIMotoChange and UIPackages use it that way, with a bike they already know. A caller that only wants the neighbour of the current bike has nothing to ask for, and would have to rebuild the same order elsewhere and keep it in step with this one.

I put the stepping here because the list and the position already live here. Exposing _motos and _index would also work, but then every screen would repeat the bounds arithmetic and could disturb the list. Two small public methods, one per direction, share a private helper, so the end-of-list rule exists once. The helper ends as SelectBike does, by assigning _index and calling updateMoto, so a stepped bike goes through the same refresh as a selected one. SelectBike itself keeps its lines, so its callers get what they get today.

Whether the ends join is a matter of screen design, so I make it a serialized field on the component and not a parameter at each call. It starts as true, because a carousel that loops is the least surprising behaviour for arrows. The bool result matters mostly when looping is off: the caller can tell that nothing moved and leave its labels or arrow state alone.

Take four bikes with _index at 3. Today a forward step has no call at all; the caller must work out that the first bike comes next and hand it to SelectBike, where IndexOf gives 0. With the new method the candidate is 4, which is past the end, so it becomes 0 and the result is true. With looping off, the result is false and _index stays 3. From _index 1, a backward step gives 0 and true under either setting. A list with fewer than two bikes returns false before anything is assigned, which avoids a pointless refresh for one bike and a bad index for none. IndexOf can also leave _index at -1 for an unlisted bike; from there a forward step reaches 0, and a backward step reaches -2, which goes to the last bike when looping is on and is refused when it is off.

Tests should pin down both ends in both settings, a middle step each way, and the one-bike list, checking the returned value as well as the bike shown. Stepping uses _motos directly, just as SelectBike does, so it has the same need for the list to be filled first; arrow handlers probably run well after that, but it is worth checking when a screen is wired up.

@@ -23,6 +23,9 @@
         private MotoSkin _skin;
         private List<MotoInfo> _motos;
         private int _index;
+
+        // When set, stepping past one end of the bike list continues from the other end.
+        [SerializeField] private bool _wrapBikes = true;
 
         private void Awake()
         {
@@ -68,6 +71,35 @@
             updateMoto();
         }
 
+        // Shows the next bike in price order. Returns false if there is no bike to move to.
+        public bool SelectNextBike()
+        {
+            return stepBike(1);
+        }
+
+        // Shows the previous bike in price order. Returns false if there is no bike to move to.
+        public bool SelectPreviousBike()
+        {
+            return stepBike(-1);
+        }
+
+        private bool stepBike(int step)
+        {
+            int index = _index + step;
+            bool pastEnd = index < 0 || index >= _motos.Count;
+            if (_motos.Count < 2 || (pastEnd && !_wrapBikes))
+            {
+                return false;
+            }
+            if (pastEnd)
+            {
+                index = index < 0 ? _motos.Count - 1 : 0;
+            }
+            _index = index;
+            updateMoto();
+            return true;
+        }
+
         public void AddPart(MotoPartInfo part)
         {
             _descriptor.SetActivePart(part);
